The window hard-codes its three log panes (TCP, serial, fieldbus) separately in several places. They are listed one by one for double buffering and Ctrl+C handling, again for Clear, and a third time in the Copy handler's switch, which maps tab indexes to panes. If a pane is added or the tabs are reordered, every one of these places has to be found and kept consistent by hand. I want the tab-to-pane order written down once and everything else driven from it. Clear, Copy and Ctrl+C must behave exactly as they do now.

Right now the constructor calls HelperMethods.DoubleBuffered three times and hooks richTextBox_KeyDown three times, naming richTextBoxTCPLogs, richTextBoxSerialLogs and richTextBoxFieldbusLogs each time. clearToolStripMenuItem_Click calls Clear on the same three panes in the same order. copyToolStripMenuItem_Click has a switch on tabControlFieldbusLogs.SelectedIndex. Case 0 gives the TCP pane, case 1 the serial pane and case 2 the fieldbus pane. The default case leaves richTextBox null. The doc comment on FIELDBUS_TAB_INDEX says outright that the copy switch's case 2 depends on the tab order. So the knowledge that "tab i holds pane i" is spread over several hand-written spots that have to agree.

The cause is that no single structure records the panes in tab order. I'll add one private field, m_logPanes, an array of RichTextBox holding the TCP, serial and fieldbus panes in that order. The constructor fills it right after the panes exist. The other spots then read from the array: one loop applies double buffering and the KeyDown hook, one loop clears, and the copy handler indexes the array.

The array has to be assigned after InitializeComponent, because before that the pane fields are null. ConfigFieldbusTab does not use the array; it still works with richTextBoxFieldbusLogs and FIELDBUS_TAB_INDEX directly. So I can assign the array in place of the old block of six calls, after ConfigFieldbusTab has run. That leaves the InitializeComponent and ConfigFieldbusTab lines and the constructor's doc comment untouched, and that comment stays true.

I considered switching on the tab page instead, for example by looking up which RichTextBox sits inside the selected TabPage's controls. That would tie the copy code to the designer's control nesting, which is more fragile than the index order the existing code and FIELDBUS_TAB_INDEX already use. A plain array in tab order matches the convention the file already has. I also leave SaveTcpLogsToFile, SaveSerialLogsToFile and SaveFieldbusLogsToFile alone. They are public, other code may call them, and each has its own file name and prefix, so they are not the same duplication.

The one edge case is the copy index. Today any SelectedIndex outside 0 to 2, including -1 when no tab is selected, falls to the default case, so richTextBox is null and nothing is copied. The new expression takes m_logPanes[tabIndex] only when tabIndex is at least 0 and less than m_logPanes.Length, and null otherwise. The existing null check and the select-all/copy/deselect logic below it then run unchanged. For example, SelectedIndex -1 gives null today and null afterwards, so there is no copy. SelectedIndex 1 gives richTextBoxSerialLogs under the switch and m_logPanes[1], the same richTextBoxSerialLogs, under the array.

In the constructor the order of calls changes slightly. Today all three panes get DoubleBuffered and then all three get the KeyDown hook. The loop does both for one pane before moving on. These calls act on separate controls, so the final state is the same: each pane double buffered and each with exactly one richTextBox_KeyDown subscription. Clear keeps the TCP, serial, fieldbus order because the array holds them in that order.

Two comments need updating. The FIELDBUS_TAB_INDEX summary mentions the switch's case 2, which will no longer exist, so it should say that m_logPanes follows the same order. The comment above the copy mapping should describe the array lookup and its bounds instead of the switch. The Clear comment stays accurate as written. The new field gets a short summary explaining that its order must match the tab order from InitializeComponent.

A test should check that selecting each tab index 0, 1 and 2 and invoking copy puts that pane's text on the clipboard. It should also check that an index of -1 copies nothing, and that Clear empties all three panes whichever tab is selected. Ideally it also confirms that pressing Ctrl+C in each pane still copies from that pane, which shows the KeyDown hook landed on all three.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Index of the third tab added in InitializeComponent (tabPage3 holding
-        /// richTextBoxFieldbusLogs); copyToolStripMenuItem_Click's case 2 relies on the same order.
+        /// richTextBoxFieldbusLogs); m_logPanes lists the panes in the same order.
         /// </summary>
         private const int FIELDBUS_TAB_INDEX = 2;
         #region Class methods 
@@ -42,13 +42,13 @@
             InitializeComponent();
             ConfigFieldbusTab();          
 
-            HelperMethods.DoubleBuffered(richTextBoxTCPLogs, true);
-            HelperMethods.DoubleBuffered(richTextBoxSerialLogs, true);
-            HelperMethods.DoubleBuffered(richTextBoxFieldbusLogs, true);
-
-            richTextBoxTCPLogs.KeyDown += richTextBox_KeyDown;
-            richTextBoxSerialLogs.KeyDown += richTextBox_KeyDown;
-            richTextBoxFieldbusLogs.KeyDown += richTextBox_KeyDown;
+            m_logPanes = new[] { richTextBoxTCPLogs, richTextBoxSerialLogs, richTextBoxFieldbusLogs };
+
+            foreach (var pane in m_logPanes)
+            {
+                HelperMethods.DoubleBuffered(pane, true);
+                pane.KeyDown += richTextBox_KeyDown;
+            }
         }
 
         /// <summary>
@@ -66,31 +66,17 @@
         {
             // One menu serves all three panes, so Clear empties every pane, not just the visible
             // tab.
-            richTextBoxTCPLogs.Clear();
-            richTextBoxSerialLogs.Clear();
-            richTextBoxFieldbusLogs.Clear();
+            foreach (var pane in m_logPanes)
+                pane.Clear();
         }
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Maps the selected tab to its pane using the order the tabs were added; any other
-            // index, such as -1 when no tab is selected, leaves richTextBox null and nothing is
-            // copied.
+            // Maps the selected tab to its pane through m_logPanes, which follows the order the
+            // tabs were added; any index outside it, such as -1 when no tab is selected, leaves
+            // richTextBox null and nothing is copied.
             int tabIndex = tabControlFieldbusLogs.SelectedIndex;
-            RichTextBox richTextBox = null;
-            switch (tabIndex)
-            {
-                case 0:
-                    richTextBox = richTextBoxTCPLogs;
-                    break;
-                case 1:
-                    richTextBox = richTextBoxSerialLogs;
-                    break;
-                case 2:
-                    richTextBox = richTextBoxFieldbusLogs;
-                    break;
-                default: break;
-            }
+            RichTextBox richTextBox = tabIndex >= 0 && tabIndex < m_logPanes.Length ? m_logPanes[tabIndex] : null;
             if (richTextBox != null)
             {
                 // With no selection the whole pane is selected, copied, then deselected, so the
@@ -313,6 +299,12 @@
         /// logs window used to report saved file paths.
         /// </summary>
         private MainForm m_mainForm;
+
+        /// <summary>
+        /// The three log panes in the order their tabs were added in InitializeComponent, so a
+        /// tab index selects its pane; set in the constructor.
+        /// </summary>
+        private RichTextBox[] m_logPanes;
         #endregion
 
     }
